The logger has a logLevel setting and a whole set of level constants, but writeLog takes only the text and looks only at the logging switch, so setting logLevel changes nothing. Polling chatter and exceptions land equally in the file, the TextBox and the ListBox.

Callers should be able to give writeLog a level, have logLevel respected, and narrow or silence each of the three destinations separately. They should also be able to ask beforehand whether a level would be written, and optionally see the level in the line. Calls without a level, and their output, must stay exactly as they are.

The class offers a logLevel property backed by _logLevel, which starts at 100, and two groups of public level constants. But writeLog receives only a String. It tests _logging, builds one line with naploUzenet and passes that line to fajlbaNaploz, memobaNaploz and listabaNaploz. No level arrives with the message, so there is nothing to compare with _logLevel, and the setting has no say in what gets written.

In practice the only control is all or nothing. Suppose a caller sets logLevel to logSysError, which is 2, and then logs a polling message that belongs to logSysPollingCommunication, which is 9. Today that text goes through all three writers, just as it would with logLevel left at 100. The only way to quiet it is to turn logging off, and that also silences the exceptions one most wants to keep.

The constants already suggest the direction of the comparison. logError is 1, logWarning 4 and logInfo 8, and in the second group logSysExccept is 1 while logSysDBCommands is 10 and logAll is 99. Smaller means more serious, so a bound should let through every level that is not above it. I use level <= bound, which makes logAll admit all the named levels and leaves the default of 100 admitting them too.

The missing piece has to come from the caller, because a level cannot be worked out from the text. I therefore add a writeLog that takes a String and an int beside the existing one. I considered giving the existing method an implied level, but any number I picked would make old messages vanish for somebody who has set a low logLevel while it had no effect. The method without a level therefore keeps testing only _logging and keeps feeding all three writers.

A single threshold does not cover the real need either. A file is where one wants the details, while a TextBox or ListBox on a form is where one wants only what an operator should notice. So logLevel becomes the common upper bound, and fileLevel, memoLevel and listaLevel narrow it per destination. A message must satisfy both the common bound and the bound of the writer in question. All of the new bounds start at 100, the same value as _logLevel, so nobody has to set them before using levels.

Take logLevel at 9, fileLevel at its default, memoLevel at logSysError and a ListBox attached with listaLevel at logSysMessage. A message with level 9 passes the common bound and reaches the file, but 9 is above 2 and above 4, so neither control shows it. A message with level 4 reaches the file and the list but not the memo. A message with level 1 reaches all three. Under the present code each of these texts would go to all three writers.

Switching one destination off deserves a readable name, so I add logNone with the value 0, below every named level. With fileLevel at logNone, a message that carries one of the named levels never calls fajlbaNaploz at all. That also matters for the file name: the header says the empty default name goes straight to FileStream, and a component used only for on-screen messages can now avoid that, provided it always gives a level. The comparison does not forbid a caller from passing 0 or a negative number, and such a message would pass even logNone. I prefer to state that levels start at 1 over adding a special rule that silently drops messages.

The two constant groups share numbers: logError and logSysExccept are both 1, and logWarning and logSysMessage are both 4. Renumbering them would change public values that other code may compare or store, so I leave them alone. They sit on one scale, and I say so in the comments. A bound of logUserError, which is 3, therefore holds back a message logged as logWarning, because 4 is above 3. That follows from the numbers, but it is worth writing down where the constants stand.

The shared numbers also decide how the level may appear in the line. Turning 4 into a word would mean guessing between a warning and a system message, so the mark is the bare number in square brackets. It is off by default through levelMark, because something may well read the log files by position. With it on, a message "Start" at level 4 becomes the time stamp, a space, "[4] " and then "Start". With it off, the line has the same shape as today. A message written without a level never gets the mark, since it has none to show.

To keep one place responsible for the line, naploUzenet gains a fuller form that takes the level and whether to mark it, and the one-argument form calls it with the mark off. The mark goes in after the space that follows idopont and before the text, so the choice between printable and raw text still applies to the message alone. For a call without a level, the stamp, the space and the converted text are appended in the order they are now.

I also want callers to be able to ask first. Polling and communication messages are often built by joining several values, and doing that for a line that no writer takes is wasted work. willLog answers with the same conditions that the new writeLog uses: logging must be on and at least one destination must accept the level. A memo or list that is not attached does not count as accepting, so with fileLevel at logNone and no controls set, the answer is false for level 1. The new writeLog asks the same question before it builds the line, so a rejected message costs a few comparisons.

Each destination gets its own small condition, and both willLog and writeLog go through those. That way the answer given beforehand and the actual writing cannot drift apart, short of somebody changing a setting between the two calls. The writers themselves need no change, because the decision is made before they are called. The order of file, memo, list is kept, so an exception from the file writer still prevents the later two from getting the line, as happens in the existing method.

Compatibility looks safe. A call with one String still binds to the same method, and code that assigns logLevel compiles and now also influences messages that carry a level. The name naplo also turns up elsewhere in the program as a variable of a row type and as a member with a Query text, but those uses do not touch the logger. Forms that host the component may get extra property assignments from the designer, probably holding just the defaults, which do no harm.

Tests should pin the boundary first: with logLevel at 4, level 4 is written and level 5 is not. Next, each of the three bounds should hold back only its own destination, with the file at logNone leaving no file created for a level 1 message. The one-argument writeLog should still write with every bound at logNone, and without a mark even when levelMark is on. Finally, willLog should be false whenever logging is off, and false when the only accepting destination is a control that is not attached.

@@ -5,6 +5,11 @@
  * writers, in that order. After every file append the file size is checked, and a file over
  * logLimit is cut down to its second half. logFileName must be set before writeLog runs while
  * logging is on, because the empty default name is passed straight to FileStream.
+ *
+ * A message can also be written with a level, where a smaller number is more serious. Such a
+ * message is dropped when its level is above logLevel, and each writer gets it only when the level
+ * is not above that writer's own bound: fileLevel, memoLevel or listaLevel. A message written
+ * without a level is measured against none of these and always goes to all three writers.
  */
 using System;
 using System.Text;
@@ -30,9 +35,22 @@
 		/// Byte limit for the log file, compared with FileInfo.Length after each append.
 		/// </summary>
 		private int _loglimit = 10000000;
+		/// <summary>
+		/// Common upper bound for messages that carry a level; a level equal to it still passes.
+		/// </summary>
 		private int _logLevel = 100;
+		/// <summary>
+		/// Upper bounds of the single writers, applied in addition to _logLevel.
+		/// </summary>
+		private int _fileLevel = 100;
+		private int _memoLevel = 100;
+		private int _listaLevel = 100;
 		private bool _logging = true;
 		private bool _timelog = true;
+		/// <summary>
+		/// Puts the level into the line, only for messages that carry one.
+		/// </summary>
+		private bool _levelMark = false;
 		#endregion
 		#region belso compose
 
@@ -42,11 +60,15 @@
 
 		#endregion
 		#region constansok
+		// Coarse levels. They share one scale with the finer group below, so logWarning and
+		// logSysMessage are the same level, and a bound of logUserError holds logWarning back.
 		public static int logError=1;
 		public static int logWarning=4;
 		public static int logInfo=8;
 		#endregion
 		#region constansok2
+		// Finer levels, from the most serious to the most talkative. They serve both as the level
+		// of a message and as the value of logLevel, fileLevel, memoLevel and listaLevel.
 		public static int logSysExccept=1;
 		public static int logSysError=2;
 		public static int logUserError=3;
@@ -57,7 +79,14 @@
 		public static int logSysTCPCommunications = 8;
 		public static int logSysPollingCommunication = 9;
 		public static int logSysDBCommands = 10;
+		/// <summary>
+		/// As a bound it lets every level listed above through.
+		/// </summary>
 		public static int logAll = 99;
+		/// <summary>
+		/// As a bound it holds back every level listed above; message levels start at 1.
+		/// </summary>
+		public static int logNone = 0;
 
 		#endregion
 		#region metodusok
@@ -84,6 +113,13 @@
 
 		public bool timeLog{set{_timelog=value;}
 							get{return _timelog;}}
+
+		/// <summary>
+		/// When on, a message written with a level shows it after the time, for example "[4] ".
+		/// The number is used because two constants can stand for the same level.
+		/// </summary>
+		public bool levelMark{set{_levelMark=value;}
+							get{return _levelMark;}}
 
 		public bool convertToPrintable{set{_convertToPrintable=value;}
 			get{return _convertToPrintable;}}
@@ -140,8 +176,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Messages with a level above this are not written anywhere. It does not concern
+		/// messages written without a level.
+		/// </summary>
 		public int logLevel{set{_logLevel=value;}
 							get{return _logLevel;}}
+
+		/// <summary>
+		/// Highest level that reaches the file, within logLevel.
+		/// </summary>
+		public int fileLevel{set{_fileLevel=value;}
+							get{return _fileLevel;}}
+
+		/// <summary>
+		/// Highest level that reaches the Memo, within logLevel.
+		/// </summary>
+		public int memoLevel{set{_memoLevel=value;}
+							get{return _memoLevel;}}
+
+		/// <summary>
+		/// Highest level that reaches the Lista, within logLevel.
+		/// </summary>
+		public int listaLevel{set{_listaLevel=value;}
+							get{return _listaLevel;}}
 
 		public bool logging{set{_logging=value;}
 							get{return _logging;}}
@@ -155,9 +213,24 @@
 		/// </summary>
 		/// <param name="s">az alapüzenet String</param>
 		private String naploUzenet(String s) {
+			return naploUzenet(s, logNone, false);
+		}
+
+		/// <summary>
+		/// Builds the line as above and, when jel is true, puts the level between time and text.
+		/// </summary>
+		/// <param name="s">az alapüzenet String</param>
+		/// <param name="level">level of the message, used only for the mark</param>
+		/// <param name="jel">whether the level is shown</param>
+		private String naploUzenet(String s, int level, bool jel) {
 			StringBuilder sb=new StringBuilder();
 			sb.Append(idopont());
 			sb.Append(" ");
+			if(jel) {
+				sb.Append("[");
+				sb.Append(level);
+				sb.Append("] ");
+			}
 			if(_convertToPrintable)
 				sb.Append(printable(s));
 			else sb.Append(s);
@@ -169,6 +242,25 @@
 			if(_timelog)
 				return DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss:fff");
 			else return DateTime.Now.ToString("yyyy.MM.dd");
+		}
+		// The three conditions below decide where a message with a level goes. Both willLog and
+		// writeLog use them, so the two always agree.
+		private bool fajlbaKell(int level) {
+			return level <= _logLevel && level <= _fileLevel;
+		}
+		private bool memobaKell(int level) {
+			return _memo!=null && level <= _logLevel && level <= _memoLevel;
+		}
+		private bool listabaKell(int level) {
+			return _lista!=null && level <= _logLevel && level <= _listaLevel;
+		}
+		/// <summary>
+		/// Tells whether a message with this level would be written to at least one place, so that
+		/// a caller can skip building a costly text. A Memo or Lista that is not set does not count.
+		/// </summary>
+		/// <param name="level">level of the planned message</param>
+		public bool willLog(int level) {
+			return _logging && (fajlbaKell(level) || memobaKell(level) || listabaKell(level));
 		}
 		private void fajlbaNaploz(String s) {
 			FileMode fm;
@@ -202,6 +294,9 @@
 		/// <summary>
 		/// üzenet rögzítése fájlba, memóba és listába
 		/// </summary>
+		/// <remarks>
+		/// No level belongs to this message, so only the logging switch can hold it back.
+		/// </remarks>
 		/// <param name="s">üzenet</param>
 		public void writeLog(String s) {
 			if(_logging) {
@@ -211,5 +306,18 @@
 				listabaNaploz(s1);
 			}
 		}
+		/// <summary>
+		/// Writes a message with a level to those of the file, memo and list that accept the level.
+		/// </summary>
+		/// <param name="s">üzenet</param>
+		/// <param name="level">one of the level constants; smaller is more serious</param>
+		public void writeLog(String s, int level) {
+			if(willLog(level)) {
+				String s1=naploUzenet(s, level, _levelMark);
+				if(fajlbaKell(level)) fajlbaNaploz(s1);
+				if(memobaKell(level)) memobaNaploz(s1);
+				if(listabaKell(level)) listabaNaploz(s1);
+			}
+		}
 	}
 }
